Every build, including development builds and the editor, now skips straight into production, because the development-settings switch is hard-coded off. Testers can never reach the server and user pickers. Development builds should show the pickers again and open on the server and user chosen last time, so the pick survives restarts. Release builds must keep starting in production with the defaults.

Right now `Initialize` sets `StartSettings.ShouldUseDevelopmentSettings` to `false` on every launch. The `if (!StartSettings.ShouldUseDevelopmentSettings)` branch therefore always calls `StartGameInProductionMode`, and `StartGame` runs before the combo boxes are ever set up. After that, `ServerList` and `UserList` are set to index "0" whatever happened before. So the two `ValueChanged` handlers exist, but no build can use them. Even if the pickers were reachable, each launch would put them back on the first server and the device login, and a tester would have to pick again every time.

The flag should follow the build type rather than a constant. `Debug.isDebugBuild` is already available through `UnityEngine`, and it is true in the editor and in development builds and false in release builds. Release builds then behave exactly as they do today. I considered reading a command-line argument or a hidden toggle instead. That would need a way to set it on a device, and the switch the code already has is the build type, so I use that. To remember the choice I use `PlayerPrefs`, which is also in `UnityEngine`. I store the zero-based indices rather than the resulting host or login. The handlers already turn an index into a setting, so restoring the index through `SetValue` sends it through the same handlers and gives the same result. For index 1 this means a fresh `Guid` after each restart, which is what that entry is meant to do.

Both reading and writing of the stored indices depend on the development flag. In a release build, `SetValue(..., "0")` probably still fires the handlers. If those calls saved anything, or if a stored index were restored there, a tester's choice could move `StartSettings.Host` off production after `StartGame` has already run. So release builds always pass "0" and never write. I clamp a stored value to at least 0 with `Mathf.Max`. Values only come from the handlers, so a stored index matches the list unless the list markup shrinks later, and that case still has to be checked by hand. A test should cover these cases:
- A release build still starts immediately with `ServiceFabricProduction` and the device login.
- A development build picks up the saved pair.
- A fresh development install, where the key is missing, falls back to 0.

Two regions change. In `Initialize`, the forced `false` becomes `Debug.isDebugBuild` and its now-false comment is corrected. The hard-coded "0" values become restored indices, and the existing comment about index 0 matching the production defaults stays with the release path. Around the handlers I add two private key constants and a small private helper, and each handler records its index. No public name changes.

Here is how two launches play out. In a development build where the tester last chose server index 2 and user index 2, the current code starts production at once with the device login. With the new lines the splash stays up with `ServerList` on "2" and `UserList` on "2", so `Host` becomes `(AzureHost)2` and `LoginUnique` becomes "DemoUser". In a release build with nothing stored, both old and new lines start production immediately and set both lists to "0".

@@ -45,9 +45,9 @@
         AppsFlyer.init("YOUR_APPSFLYER_DEV_KEY"); // app id
         AppsFlyer.trackAppLaunch();
 
-        // With development settings forced off, the branch below always runs and StartGame fires
-        // before the combo boxes are set up.
-        StartSettings.ShouldUseDevelopmentSettings = false;
+        // Development builds (and the editor) keep the splash with the server and user pickers;
+        // release builds run the branch below and StartGame fires before the combo boxes are set up.
+        StartSettings.ShouldUseDevelopmentSettings = Debug.isDebugBuild;
 
         // Start directly, don't show splash if not needed on device.
         if (!StartSettings.ShouldUseDevelopmentSettings)
@@ -58,11 +58,19 @@
         // Init base class
         base.Initialize();
 
-        // Initialize first item as default.
-        ServerList.SetValue(() => ServerList.ComboBoxList.SelectedIndex, "0");
-        // Index 0 in both lists matches the production defaults: the first host and the
-        // device-unique login.
-        UserList.SetValue(() => UserList.ComboBoxList.SelectedIndex, "0");
+        // Release builds always use the first items. Index 0 in both lists matches the production
+        // defaults: the first host and the device-unique login. Development builds restore the
+        // last server and user picked.
+        var serverIndex = 0;
+        var userIndex = 0;
+        if (StartSettings.ShouldUseDevelopmentSettings)
+        {
+            serverIndex = Mathf.Max(0, PlayerPrefs.GetInt(ServerSelectionPrefKey, 0));
+            userIndex = Mathf.Max(0, PlayerPrefs.GetInt(UserSelectionPrefKey, 0));
+        }
+
+        ServerList.SetValue(() => ServerList.ComboBoxList.SelectedIndex, serverIndex.ToString());
+        UserList.SetValue(() => UserList.ComboBoxList.SelectedIndex, userIndex.ToString());
     }
 
     private void StartGameInProductionMode()
@@ -88,11 +96,30 @@
         // The list order must match the AzureHost enum values, because the zero-based index is
         // cast directly.
         StartSettings.Host = (Jalberel.Shared.Enums.AzureHost)item.ListItem.ZeroBasedIndex;
+        RememberSelection(ServerSelectionPrefKey, item.ListItem.ZeroBasedIndex);
+    }
+
+    // PlayerPrefs keys for the last server and user picked on the splash screen.
+    private const string ServerSelectionPrefKey = "Splash.ServerSelection";
+    private const string UserSelectionPrefKey = "Splash.UserSelection";
+
+    private static void RememberSelection(string key, int index)
+    {
+        // Only the development pickers are remembered; release builds always use the defaults.
+        if (!StartSettings.ShouldUseDevelopmentSettings)
+        {
+            return;
+        }
+
+        PlayerPrefs.SetInt(key, index);
+        PlayerPrefs.Save();
     }
 
     // Called on ValueChanged
     public void UserSelectionChanged(ListSelectionActionData item)
     {
+        RememberSelection(UserSelectionPrefKey, item.ListItem.ZeroBasedIndex);
+
         // Index 1 makes a fresh identity on every selection, index 2 a shared fixed user, and
         // index 0 the device identity.
         if (item.ListItem.ZeroBasedIndex == 1)
